When a cart row has no usable Exchange_Rate, the sales save is inconsistent. The amount is quietly treated as 0, but the unit-price step casts the same column again without a guard. That cast throws and stops the loop. Later rows are never written, and the error is never reported the way other save failures are.

The RT and CS saves also each carry their own copy of the unit-price rule, so the two can drift apart.

Wanted: one shared rule for both saves that never throws on a missing rate. Valid rows must still get exactly the prices they get today.

SaveSalesCS and SaveSalesRT both walk the cart view ajvo and fill the ajue command once per row. Each reads Exchange_Rate inside a try/catch into ldExchange_Rate, falling back to 0.00 when the cast fails. The comment above that read states the intent directly: a DBNull or non-double rate becomes 0, the row's Local_Amount becomes 0, and the save goes on.

Right after that comes the Local_Unit_Price calculation. It ignores the guarded value in three of its five branches. When the row is RT or CS and ajzs has no match, it assigns (double)ajvo[i]["Exchange_Rate"]. It does the same when the units match, and again when a non-RT/CS row's Is_Base_Rate is false.

Those casts sit outside any try. A DBNull rate therefore raises an InvalidCastException that leaves the loop entirely. It skips the ExecuteNonQuery guard and its RollbackWithMessage catch, and every later cart row goes unwritten. The two branches that multiply by GetBaseUnit do use ldExchange_Rate and would quietly give 0. So the outcome for a bad row depends on which branch it happens to hit, and that is clearly not a deliberate design.

Take an RT row with Exchange_Rate DBNull whose unit matches the ajzs entry. Today ldExchange_Rate becomes 0 from the catch. Then the equal-unit branch casts the raw column and throws. The exception leaves SaveSalesRT with the shared transaction still open, and the Toolbar caller probably has to deal with an exception it was never meant to see.

Now take the same row with unit "BOX" against a stored "PCS". The mismatch branch uses the guarded rate and produces 0, and the save continues. Two rows that differ only in unit get completely different handling.

The whole decision block also exists twice. The RT copy is the CS copy with the comments stripped. Any future fix to one has to be repeated by hand in the other. The Transaction_Detail_Code parameter in the RT save carries the same ldBaseRate, so a drift between the copies would also change that column.

I want one private method that takes the DataRowView and the already-guarded rate and returns the local unit price. Both saves call it in place of their blocks. Because it is fed ldExchange_Rate, the plain-rate branches return exactly what the cast returned whenever the cast succeeds: for a boxed double, the guarded value and the raw cast are the same number. For a missing or non-double rate they return 0, which matches the fallback the code already chose for Local_Amount and for the two conversion branches.

I also collapse the three RT/CS outcomes into a single yes/no: is a conversion needed? No match in ajzs means no conversion, an equal trimmed unit means no conversion, and a different unit means conversion. For the other transaction types, the answer is the Is_Base_Rate flag read with the same try/catch that already turns a missing or non-boolean flag into false. The method then returns either the rate or the rate times GetBaseUnit(Inventory_Code, trimmed unit).

GetBaseUnit and ajzs.Find are called with the same arguments and under the same conditions as now. Find runs only for RT and CS rows, and GetBaseUnit only when a conversion is needed. The lookups against the data therefore do not change in number or order.

I considered two other ways of handling the bad rate. One is to wrap the existing casts in their own try blocks in both methods. That keeps the duplication and adds six more near-identical catches. The other is to report the row through RollbackWithMessage and stop the save. That would be a bigger behavioural change than the code asks for. The existing comment already accepts a 0 Local_Amount for such rows, and writing the row with a 0 price follows the same rule. Rows that previously threw never reached the database at all, so no row that saves today changes its output.

The method is an instance method because it reads ajzs. It stays private, and the two save methods keep their names and signatures, so the Toolbar calls `SaveSalesRT(psCRefNew)` and `SaveSalesCS()` are unaffected. The locals blBase and liItem become unused in both saves once the blocks move, so I drop their declarations to avoid compiler warnings. ldBaseRate stays because it feeds Local_Unit_Price and, in the RT save, Transaction_Detail_Code, whose comment still describes it correctly.

The explanatory comments from the CS block move into the new method in condensed form. These cover the -1 lookup, the trimming of padded units such as "PCS ", and the 1.5 × 12 = 18 example for "BOX" against "PCS". That keeps the reasoning next to the code that applies it. I also extend the comment above the guarded Exchange_Rate read to say that Local_Unit_Price now becomes 0 along with Local_Amount, since it currently mentions only the amount.

The edge cases are narrow. If Inventory_Code or Unit_Of_Measurement is DBNull, ToString gives an empty string, exactly as the old inline code did. ajzs.Find on an empty code behaves as before. A boxed float or decimal rate was already broken today, with a 0 guarded rate and then a throw in the three plain-rate branches, and now consistently yields 0. Transaction_Type is compared without trimming, as before, so "RT " still falls into the Is_Base_Rate branch.

With the new code, the DBNull RT row gives Local_Unit_Price 0 and Local_Amount 0. In the RT save it also gives Transaction_Detail_Code 0. The loop then executes the command for that row if ajvy is set and moves on to the next row. Take a non-RT/CS row with rate 2, Is_Base_Rate true and a base factor of 6: it gives 12 before and after. The BOX-against-PCS row at rate 1.5 with factor 12 gives 18 in both saves, as it did.

A test should pin down several things. A row with DBNull Exchange_Rate no longer throws out of either save, and the following rows are still executed. An equal-unit row and an unmatched-code row take the plain rate. A different-unit row is multiplied by the base factor. A non-RT/CS row follows Is_Base_Rate, with DBNull read as false. In SaveSalesRT, Transaction_Detail_Code always equals Local_Unit_Price.

@@ -42,15 +42,14 @@
             double ldExchange_Rate;
             double ldAmount;
             double ldBaseRate;
-            bool blBase = false;
-            int liItem;
 
             // Each pass reassigns the parameters on the same ajue command and executes it, which
             // gives one stored-procedure call per cart row.
             for (int i = 0; i < iCount; i++)
             {
                 // The cast throws on DBNull or on any boxed value that is not a double. The catch
-                // turns that into 0, so the row's Local_Amount becomes 0 and the save goes on.
+                // turns that into 0, so the row's Local_Amount and Local_Unit_Price both become 0
+                // and the save goes on.
                 try
                 {
                     ldExchange_Rate = (double)ajvo[i]["Exchange_Rate"];
@@ -71,56 +70,9 @@
                     ldAmount = 0.00;
                 }
 
-                // RT and CS rows pick the unit price by comparing the row's unit with the unit
-                // stored for the same inventory code in ajzs.
-                if (ajvo[i]["Transaction_Type"].ToString() == "RT" || ajvo[i]["Transaction_Type"].ToString() == "CS")
-                {
-                    // The lookup returns -1 when no ajzs row matches the code; that case falls
-                    // through to the plain exchange rate.
-                    liItem = ajzs.Find(ajvo[i]["Inventory_Code"].ToString());
-                    if (liItem != -1)
-                    {
-                        // Both sides are trimmed, so padded values such as "PCS " still match.
-                        // Example: with a rate of 1.5, unit "BOX" against "PCS", and a factor of
-                        // 12 from GetBaseUnit, Local_Unit_Price is 18.
-                        if (ajvo[i]["Unit_Of_Measurement"].ToString().Trim() == ajzs[liItem]["Unit_Of_Measurement"].ToString().Trim())
-                        {
-                            ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                        }
-                        else
-                        {
-                            // A unit other than the base unit is converted with its base factor.
-                            ldBaseRate = ldExchange_Rate * FrmMain.GetBaseUnit(ajvo[i]["Inventory_Code"].ToString(), ajvo[i]["Unit_Of_Measurement"].ToString().Trim());
-                        }
-                    }
-                    else
-                    {
-                        ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                    }
-                }
-                else
-                {
-                    // Other transaction types decide by the row's Is_Base_Rate flag instead of
-                    // comparing units. A missing or non-boolean flag is read as false, so the
-                    // plain rate is used.
-                    try
-                    {
-                        blBase = (bool)ajvo[i]["Is_Base_Rate"];
-                    }
-                    catch
-                    {
-                        blBase = false;
-                    }
-
-                    if (blBase)
-                    {
-                        ldBaseRate = ldExchange_Rate * FrmMain.GetBaseUnit(ajvo[i]["Inventory_Code"].ToString(), ajvo[i]["Unit_Of_Measurement"].ToString().Trim());
-                    }
-                    else
-                    {
-                        ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                    }
-                }
+                // The unit price follows the rule shared with SaveSalesRT and starts from the
+                // guarded rate, so a row without a usable Exchange_Rate cannot stop the loop.
+                ldBaseRate = GetLocalUnitPrice(ajvo[i], ldExchange_Rate);
 
                 #region Setting of parameter value to stored procedure.
                 // Parameters are filled from the current row, the form controls and FrmMain
@@ -199,8 +151,6 @@
             double ldExchange_Rate;
             double ldBaseRate;
             double ldOriginalExchRate;
-            bool blBase = false;
-            int liItem;
 
             for (int i = 0; i < iCount; i++)
             {
@@ -224,45 +174,8 @@
                     ldOriginalExchRate = 0.00;
                 }
 
-                if (ajvo[i]["Transaction_Type"].ToString() == "RT" || ajvo[i]["Transaction_Type"].ToString() == "CS")
-                {
-                    liItem = ajzs.Find(ajvo[i]["Inventory_Code"].ToString());
-                    if (liItem != -1)
-                    {
-                        if (ajvo[i]["Unit_Of_Measurement"].ToString().Trim() == ajzs[liItem]["Unit_Of_Measurement"].ToString().Trim())
-                        {
-                            ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                        }
-                        else
-                        {
-                            ldBaseRate = ldExchange_Rate * FrmMain.GetBaseUnit(ajvo[i]["Inventory_Code"].ToString(), ajvo[i]["Unit_Of_Measurement"].ToString().Trim());
-                        }
-                    }
-                    else
-                    {
-                        ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        blBase = (bool)ajvo[i]["Is_Base_Rate"];
-                    }
-                    catch
-                    {
-                        blBase = false;
-                    }
-
-                    if (blBase)
-                    {
-                        ldBaseRate = ldExchange_Rate * FrmMain.GetBaseUnit(ajvo[i]["Inventory_Code"].ToString(), ajvo[i]["Unit_Of_Measurement"].ToString().Trim());
-                    }
-                    else
-                    {
-                        ldBaseRate = (double)ajvo[i]["Exchange_Rate"];
-                    }
-                }
+                // Same unit-price rule as SaveSalesCS, fed with the guarded rate.
+                ldBaseRate = GetLocalUnitPrice(ajvo[i], ldExchange_Rate);
 
                 #region Setting of parameter value to stored procedure.
                 ajue.Parameters["Modified_By"].Value = FrmMain.psEmployee_id;
@@ -377,6 +290,43 @@
             }
         }
 
+        /// <summary>
+        /// Works out Local_Unit_Price for one cart row from its already-guarded exchange rate.
+        /// </summary>
+        private double GetLocalUnitPrice(DataRowView _drvRow, double _dblExchangeRate)
+        {
+            string lsInventoryCode = _drvRow["Inventory_Code"].ToString();
+            string lsUnit = _drvRow["Unit_Of_Measurement"].ToString().Trim();
+            string lsType = _drvRow["Transaction_Type"].ToString();
+            bool blConvert = false;
+
+            if (lsType == "RT" || lsType == "CS")
+            {
+                // RT and CS rows convert only when ajzs holds the code under another unit; a
+                // lookup of -1 keeps the plain rate. Both sides are trimmed, so padded values
+                // such as "PCS " still match. Example: with a rate of 1.5, unit "BOX" against
+                // "PCS", and a factor of 12 from GetBaseUnit, the price is 18.
+                int liItem = ajzs.Find(lsInventoryCode);
+                blConvert = liItem != -1 && lsUnit != ajzs[liItem]["Unit_Of_Measurement"].ToString().Trim();
+            }
+            else
+            {
+                // Other transaction types follow the row's Is_Base_Rate flag. A missing or
+                // non-boolean flag is read as false, so the plain rate is used.
+                try
+                {
+                    blConvert = (bool)_drvRow["Is_Base_Rate"];
+                }
+                catch
+                {
+                    blConvert = false;
+                }
+            }
+
+            // A unit other than the base unit is converted with its base factor.
+            return blConvert ? _dblExchangeRate * FrmMain.GetBaseUnit(lsInventoryCode, lsUnit) : _dblExchangeRate;
+        }
+
         #endregion
         #region Other Procedures
         #region CustomerCancel
